The practice note dialog treats its text as a stack of layers, one per line, and the drawing code walks those lines in order. There is no way to change that order short of cutting and retyping inside a very small box. Let the user move the line at the caret, or all lines touched by the selection, up or down by one, with two buttons beside the box and with Ctrl+Up and Ctrl+Down. The same lines should stay selected so the move can be repeated, and nothing should change at the first or last line. The dialog may grow slightly wider.

The dialog collects a multi-line note in which each line stands for one layer of a construction build-up. The creator class that draws the annotation loops over the dialog's textStrArray with a foreach, so the order of lines in the box is the order of the layers in the drawing. Order therefore carries meaning here, and it is the one property of the text the dialog gives no help with.

The box itself makes this worse. It is 338 by 62 with a vertical scroll bar, so only a few rows show at once. To swap two layers today the user selects a line, cuts it, handles its line break, moves the caret and pastes. It is easy to leave a blank line behind or to join two layers, and either slip would probably turn up as a wrong row in the finished annotation.

What I want is a move operation on whole lines: the block touched by the selection changes places with the line above or below it. Two small buttons make it discoverable, and Ctrl+Up and Ctrl+Down on the text box make it quick. Both routes go through a single MoveLines method, so they cannot drift apart.

I considered Alt with the arrows, which some editors use for this. In a WinForms dialog, swallowing an Alt combination probably lets the window's menu handling react when Alt is released, and that would be an irritating side effect. Ctrl has no such problem. The key handler compares Modifiers with Keys.Control exactly, so Ctrl+Shift+Up and the plain arrows are not taken. Whatever the box does with Ctrl+Up and Ctrl+Down today gives way to the move, also when the block is already at the edge, because the key is marked as handled either way.

The first real decision is how to find the line a caret is on. GetLineFromCharIndex looks like the obvious call, but it counts rows as displayed, so a long layer wrapped over two rows would count twice and every index after it would be off against the Lines array. I count actual line breaks in the text before the position instead, which is the same division Lines makes.

Line breaks need care as well. Text typed in the box uses a carriage return plus line feed, but text assigned to it from another control may hold bare line feeds. So GetLineColumn folds each pair into one character and then counts the breaks, and takes the column as the distance from the last break character. For "A\nBB" with the caret at 2, the preceding part is "A\n", giving line 1 and column 0, which is right. Arithmetic that assumed two characters per break would place it wrongly.

Take the ordinary case: the text is "A", "BB", "CCC" on three lines and the caret sits at 5, just after "BB". That is line 1, column 2. Moving up yields "BB", "A", "CCC" with the caret at 2, still just after "BB". Moving down from the same start yields "A", "CCC", "BB" with the caret at 10, since the two lines before it take 3 and 5 characters including their breaks. Under the present lines there is no button and no key handler that does either.

Selections have one awkward case. When someone drags from the start of one line to the start of another, the selection ends at column 0 of a line they did not mean to include. With the same three lines and a selection from 0 to 7, the end falls on line 2, column 0. I step back to line 1 and set the column to that line's length, so only "A" and "BB" move. Moving down gives "CCC", "A", "BB", and the new selection runs from 5 to 10. The trailing break drops out of the selection, which I accept because the same block stays chosen for the next press.

At the edges nothing should happen to the text. If the block starts at line 0 and moves up, or ends at the last line and moves down, MoveLines only gives the box focus again and restores the selection it read at the beginning. Restoring it explicitly matters because a text box can select everything when it is focused for the first time, and the next press would then act on the whole note. An empty box gives an empty Lines array, so the downward test already holds with last at 0, and the upward test holds because first is 0.

The swap itself is an Array.Copy of the block by one slot, with the displaced neighbour written into the slot that becomes free. Array.Copy is safe for overlapping ranges within one array. Lines builds a fresh array on each read, so changing it in place touches neither the control nor any array stored earlier.

For writing the result back, assigning Lines would work, but it clears the undo history of the box, and an accidental move is just the sort of thing a user wants to reverse with Ctrl+Z. I select everything and call Paste with the joined string instead, which replaces the text while keeping undo. The box still raises TextChanged through the existing subscription, so the handler that presumably refreshes the public fields, textStrArray among them, should run as it does for typing. That is worth confirming when trying the dialog. All breaks come out as Environment.NewLine, which is what GetCharIndex assumes when it computes the new selection. After that, ScrollToCaret brings the moved lines back into the small view.

For layout I put the buttons in a column to the right of the box, at the same height, two of 30 by 30 filling the 62 pixels with a gap of 2. That needs the client width to go from 358 to 392, and the height stays at 149. Squeezing them in among the existing controls would mean shifting things users already know, so a slightly wider dialog is the cheaper trade. The tab indexes are 35 and 36, well clear of the text box's 30.

I leave the saved session alone. The order of lines is already part of the text, so no extra value has to be stored, and SaveDlgData still runs on close exactly as before. The constructor and the public members the command and the creator rely on keep their shape. Two comments deserve an update: the summary at the top of the file should mention moving lines, and the remark on txtArea that names its readers should include MoveLines.

A check of this should pin down the three-line example in both directions with the resulting caret positions, the selection that ends at column 0, the no-op at both edges with the selection intact, and a bare line feed text. A layer long enough to wrap belongs there too, since it is the case a display-row count would get wrong. One manual run should also confirm that Ctrl+Z restores the previous order after a move, and that the annotation draws the layers in the new order.

@@ -2,7 +2,8 @@
  * Collects note text and settings for a Revit annotation in a small dialog. Load fills the style
  * list from Helper.AddCombItems and the active document's text note types, then restores the last
  * session from a temp file. The user can type multi-line text, insert symbols at the caret, take
- * text from the dictionary dialog, and choose between two text placements. The text, its lines,
+ * text from the dictionary dialog, move whole lines up or down with buttons or Ctrl+Up/Ctrl+Down,
+ * and choose between two text placements. The text, its lines,
  * the line count, the longest-line value, the style name and the placement flag are copied into
  * public fields on text change, style change and mouse leave. FormClosed writes the form state
  * back to the temp file and then injects an ESC key press.
@@ -263,6 +264,35 @@
             AddTextToTextBox(s);
         }
 
+        /// <summary>
+        /// “上移”按钮的Click响应函数
+        /// </summary>
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveLines(true);
+        }
+
+        /// <summary>
+        /// “下移”按钮的Click响应函数
+        /// </summary>
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveLines(false);
+        }
+
+        /// <summary>
+        /// 文本框按键响应函数：Ctrl+↑ 上移，Ctrl+↓ 下移
+        /// </summary>
+        private void txtArea_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl alone is taken; combinations with Shift or Alt are left to the text box.
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveLines(e.KeyCode == Keys.Up);
+                e.Handled = true;
+            }
+        }
+
         private void DlgPracticeDim_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Saves before the ESC is simulated, so the file holds the form as it was when closed.
@@ -313,6 +343,75 @@
             // Places the caret at the end, which is where the user continues after the dictionary
             // dialog returns.
             txtArea.SelectionStart = txtArea.Text.Length;
+        }
+
+        /// <summary>
+        /// 将光标所在行（或选中的各行）整体上移或下移一行
+        /// </summary>
+        private void MoveLines(bool moveUp)
+        {
+            string[] lines = txtArea.Lines;
+            int selStart = txtArea.SelectionStart;
+            int selEnd = selStart + txtArea.SelectionLength;
+            int first, firstCol, last, lastCol;
+            GetLineColumn(selStart, out first, out firstCol);
+            GetLineColumn(selEnd, out last, out lastCol);
+            // A selection that ends before the first character of a line does not include that line.
+            if (last > first && lastCol == 0)
+            {
+                last--;
+                lastCol = lines[last].Length;
+            }
+
+            // 已在首行或末行时不移动，只恢复焦点和选区
+            if (moveUp ? first == 0 : last + 1 >= lines.Length)
+            {
+                txtArea.Focus();
+                txtArea.Select(selStart, selEnd - selStart);
+                return;
+            }
+
+            // The neighbouring line changes sides and the block shifts by one place.
+            int step = moveUp ? -1 : 1;
+            string neighbour = moveUp ? lines[first - 1] : lines[last + 1];
+            System.Array.Copy(lines, first, lines, first + step, last - first + 1);
+            lines[moveUp ? last : first] = neighbour;
+
+            // Paste replaces the text without clearing the undo buffer, unlike setting Lines.
+            txtArea.Focus();
+            txtArea.SelectAll();
+            txtArea.Paste(string.Join(System.Environment.NewLine, lines));
+
+            // 重新选中移动后的内容，便于连续移动
+            int start = GetCharIndex(lines, first + step, firstCol);
+            int end = GetCharIndex(lines, last + step, lastCol);
+            txtArea.Select(start, end - start);
+            txtArea.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// 由字符位置求所在行号和列号（均从0开始）
+        /// </summary>
+        private void GetLineColumn(int index, out int line, out int column)
+        {
+            // Counts real line breaks, as Lines does; GetLineFromCharIndex would also count
+            // the rows made by word wrap.
+            string before = txtArea.Text.Substring(0, index);
+            line = before.Replace("\r\n", "\n").Count(c => c == '\n' || c == '\r');
+            column = before.Length - before.LastIndexOfAny(new char[] { '\r', '\n' }) - 1;
+        }
+
+        /// <summary>
+        /// 由行号和列号求字符位置，各行以Environment.NewLine分隔
+        /// </summary>
+        private static int GetCharIndex(string[] lines, int line, int column)
+        {
+            int index = column;
+            for (int i = 0; i < line; i++)
+            {
+                index += lines[i].Length + System.Environment.NewLine.Length;
+            }
+            return index;
         }
 
         /// <summary>
@@ -462,6 +561,8 @@
             this.btnSymbol2 = new System.Windows.Forms.Button();
             this.btnSymbol1 = new System.Windows.Forms.Button();
             this.txtArea = new System.Windows.Forms.TextBox();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.cboFontType = new global::Assist.HYComboBox();
             this.rdoLineEndText = new System.Windows.Forms.RadioButton();
@@ -569,6 +670,27 @@
             this.txtArea.Size = new System.Drawing.Size(338, 62);
             this.txtArea.TabIndex = 30;
             this.txtArea.TextChanged += new System.EventHandler(this.txtArea_TextChanged);
+            this.txtArea.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtArea_KeyDown);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new System.Drawing.Point(353, 43);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(30, 30);
+            this.btnMoveUp.TabIndex = 35;
+            this.btnMoveUp.Text = "↑";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new System.Drawing.Point(353, 75);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(30, 30);
+            this.btnMoveDown.TabIndex = 36;
+            this.btnMoveDown.Text = "↓";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
             // 
             // label1
             // 
@@ -617,7 +739,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(358, 149);
+            this.ClientSize = new System.Drawing.Size(392, 149);
+            this.Controls.Add(this.btnMoveDown);
+            this.Controls.Add(this.btnMoveUp);
             this.Controls.Add(this.rdoLineUptext);
             this.Controls.Add(this.rdoLineEndText);
             this.Controls.Add(this.cboFontType);
@@ -657,8 +781,10 @@
         private System.Windows.Forms.Button btnSymbol3;
         private System.Windows.Forms.Button btnSymbol2;
         private System.Windows.Forms.Button btnSymbol1;
-        /// <summary>
-        /// Read by the change and mouse-leave handlers and by SaveDlgData.
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
+        /// <summary>
+        /// Read by the change and mouse-leave handlers, by MoveLines and by SaveDlgData.
         /// </summary>
         private System.Windows.Forms.TextBox txtArea;
         private System.Windows.Forms.Label label1;
